The GUI click events can be created once and never again. After that, every handler that was ever attached stays attached for the life of the process. When a session ends, such as a logout or a return to the title, the mediators that subscribed are gone, but the static events still point at them. Nothing can give the next session a clean set.

We need a supported way to replace all GUI events with fresh ones. Long-lived listeners must be told just before and just after, so they can let go of the old events and subscribe to the new ones. Init must keep its current once-only behaviour.

Today Init is the only place that builds the events. It is guarded by `_inited`: the first call assigns a new GameEvent to every property and sets the flag last, and every later call does nothing. The comment inside Init says why: if a second call built new GameEvent objects, handlers on the old objects would stop getting events raised through the properties. That protection is right for Init, which various startup paths probably call more than once. It also means the aggregator has no way back. There is no method that clears `_inited`, and the setters are private, so no other code can swap an event either.

The result is that subscriptions only pile up. HomeMediator subscribes through Listen to ClickSpellResearch, ClickBuyReal, ClickOfferAccept, ClickConfirmBuyExtraResources and others. AbstractBattleMediator subscribes to ClickSkipBattleButton. These subscriptions sit on static objects that outlive any mediator. If a mediator is dropped without unsubscribing from each event, its handlers stay reachable and keep firing. TutorialBattle2Mediator already unsubscribes by hand from ClickAttackFinishPanelOkButton, which suggests this kind of cleanup has been needed before and was done case by case.

I want a Reset that deliberately does what Init refuses to do: build a fresh instance of every event, so all handlers attached so far are dropped at once. It is not enough on its own, because some listeners probably live across a session boundary. Those need to know the instances changed, or they would stay subscribed to the old objects and silently receive nothing. So Reset raises a notification before the swap, while the old events are still in place, and another after it, once every property holds a new instance.

For the notifications I use plain C# events of type `System.Action`, named BeforeReset and AfterReset, not more GameEvent properties. The reason follows from the feature itself. A GameEvent built in Init would be rebuilt by Reset and would lose its own subscribers, including the ones that need the notice. A static C# event is untouched by the rebuild. I write the type fully qualified, in the way some callers already spell out `Assets.Scripts.Utils.GameEvents.GameEventArgs`. A `using System;` could clash with the many short type names that already resolve in this file.

For the rebuild I do not move or duplicate the long assignment block. Reset clears `_inited` and calls Init, so Init's guard lets it through and it runs the same assignments. It then sets the flag back to true as its last statement. The alternative the code suggests is pulling the assignments into a separate method that both entry points call. That would reindent or relocate every line of the block for no change in behaviour, and it would still leave one list of assignments. Keeping a single block also keeps the existing warning meaningful: an event declared but not assigned there stays null, now after a reset as well. I extend the Init summary to say so.

Calling Reset before the first Init is a real case at startup. At that point there is nothing to replace, and a BeforeReset handler that reaches into a property would find null. So when `_inited` is false, Reset just runs Init and returns without raising either notification. Listeners that attach on their own first start do not need an AfterReset in that case anyway.

Reentrancy needs a decision. A BeforeReset or AfterReset handler could call Reset, directly or through some teardown path. Without protection, that would start a nested rebuild in the middle of the outer one and notify everyone twice. I add a private `_resetting` flag, set for the duration of Reset inside try/finally. A call that arrives while it is set returns at once. The finally matters if a BeforeReset handler throws. The flag is cleared again, `_inited` is still true and the old events are still in place, so the aggregator stays consistent and a later Reset can try again.

I raise the notifications by copying the event into a local and checking it against null before invoking it. That fits older Unity compilers, which may lack the null-conditional call. Handlers of these two events are not cleared by Reset. That is intended, and I say so in the doc comments, because otherwise a reader could expect Reset to wipe them too.

One edge case remains. Reset might be called from inside the handler of a GUI click, for example a ClickGoHomeButton handler. The code that pushed that click holds the old instance, so the current dispatch probably continues on the old object while the properties already point at new ones. Later pushes go through the properties and reach only the new subscribers. I think that is acceptable, and it is the same behaviour a plain reassignment would have.

Two examples. Take a session in which HomeMediator has subscribed to ClickBuyReal and is then abandoned. Today, a second Init does nothing, ClickBuyReal is the same instance, and the next press of the buy button still reaches the old handler. With the change, a call to Reset raises BeforeReset and clears `_inited`. Init then assigns a new GameEvent to ClickBuyReal and to every other property, sets `_inited` to true, and AfterReset fires. A push on ClickBuyReal reaches only handlers attached after that point. For the second example, take a fresh process where nothing has called Init. Today a push through GUIEventAggregator.ClickCancelBuyReal would fail on a null property. With the change, Reset at that moment behaves exactly like Init: every property gets an instance, `_inited` becomes true, and neither BeforeReset nor AfterReset fires.

Init itself keeps its behaviour for every existing caller. The guard, the order of assignments and the final `_inited = true` all stay as they are. Only comments around them change. The header comment said only Init can assign the properties and that the instances handlers are attached to are never replaced. Both statements become false once Reset exists, so I rewrite that part of the header. I also update the `_inited` summary, the guard comment inside Init and the comment above the final assignment to describe their role in a reset. No property name, type or payload changes, so every subscribe, unsubscribe and push elsewhere compiles and behaves as before.

A test should check several things. After Init followed by Reset, each property is non-null and is a different instance from before. A handler attached before Reset no longer fires on a push through the property. BeforeReset fires while the property still returns the old instance, and AfterReset fires when it returns the new one. Reset before any Init raises neither event and leaves every property non-null. A Reset called from inside a BeforeReset handler is ignored, so each notification fires exactly once. Finally, if a BeforeReset handler throws, the properties still hold the old instances and a later Reset succeeds.

@@ -2,9 +2,11 @@
  * Each property exposes one static GameEvent for a GUI click. Its type sets the payload that
  * handlers receive, such as a LibraryItem, a building, a message, a list of offers or plain
  * GameEventArgs. Init creates every event, and it must run before any code subscribes to or raises
- * one, because until then the properties hold null. Only Init can assign them, since the setters
- * are private. The _inited flag makes later Init calls do nothing, so the instances that handlers
- * are attached to are never replaced.
+ * one, because until then the properties hold null. Only Init and Reset can assign them, since the
+ * setters are private. The _inited flag makes later Init calls do nothing, so Init never replaces
+ * the instances that handlers are attached to. Reset is the one deliberate way to replace them: it
+ * builds a fresh instance of every event, which drops every handler attached so far, and it tells
+ * long-lived listeners just before and just after, so they can detach and attach again.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Utils.GameEvents;
@@ -69,18 +71,40 @@
     public static GameEvent<GameEventArgs> ClickUpgradeWorkersHousePanelOpen { get; private set; }
 
     /// <summary>
-    /// Init reads this first and sets it only after every event has been assigned.
+    /// Init reads this first and sets it only after every event has been assigned. Reset clears it
+    /// before rebuilding the events, and Init sets it again once the rebuild is complete.
     /// </summary>
     private static bool _inited = false;
 
     /// <summary>
+    /// True while Reset runs, so a handler of BeforeReset or AfterReset that calls Reset again does
+    /// not start a nested rebuild.
+    /// </summary>
+    private static bool _resetting = false;
+
+    /// <summary>
+    /// Raised by Reset while the old events are still in place, so a listener can unsubscribe from
+    /// them or drop state tied to them. These are plain C# events rather than GameEvent properties,
+    /// so their own handlers survive Reset.
+    /// </summary>
+    public static event System.Action BeforeReset;
+
+    /// <summary>
+    /// Raised by Reset once every property holds a new event, so a listener that lives on across
+    /// the reset can subscribe to the new instances.
+    /// </summary>
+    public static event System.Action AfterReset;
+
+    /// <summary>
     /// A property declared above but not constructed here stays null for every caller, so each new
-    /// event must get an assignment in this block.
+    /// event must get an assignment in this block. Reset rebuilds the events by running this same
+    /// block again, so an event left out here is missing after a reset as well.
     /// </summary>
     public static void Init()
     {
         // Without this guard, a second call would build new GameEvent objects. Handlers attached
-        // to the old objects would then no longer get events raised through the properties.
+        // to the old objects would then no longer get events raised through the properties. Only
+        // Reset clears _inited to get exactly that, after warning listeners through BeforeReset.
         if (!_inited)
         {
             ClickGameplayGUIHomeButton = new GameEvent<GameEventArgs<GameplayGUIHome.ButtonType>>();
@@ -126,8 +150,52 @@
             ClickUpgradeWorkersHousePanelOpen = new GameEvent<GameEventArgs>();
 
             // This is set last, after all the assignments, so the flag is true only once every
-            // property is non-null.
+            // property is non-null. This also holds at the end of a Reset.
             _inited = true;
+        }
+    }
+
+    /// <summary>
+    /// Replaces every event with a new instance, which drops all handlers attached to the old
+    /// ones, for example when a session ends and the mediators that subscribed are gone. Before the
+    /// first Init there is nothing to replace, so Reset then only runs Init and raises neither
+    /// notification. A call made from a BeforeReset or AfterReset handler is ignored.
+    /// </summary>
+    public static void Reset()
+    {
+        if (_resetting)
+        {
+            return;
+        }
+
+        if (!_inited)
+        {
+            Init();
+            return;
+        }
+
+        _resetting = true;
+        try
+        {
+            System.Action before = BeforeReset;
+            if (before != null)
+            {
+                before();
+            }
+
+            // Clearing the flag lets Init pass its guard and build every event anew.
+            _inited = false;
+            Init();
+
+            System.Action after = AfterReset;
+            if (after != null)
+            {
+                after();
+            }
+        }
+        finally
+        {
+            _resetting = false;
         }
     }
 }
